Looking up the latest related document in a Честный ЗНАК results list does more work than the answer needs. Every matching record goes through an ordering step, although only one is wanted. That one is then copied out as text and parsed as JSON a second time, although it has already been parsed. The lookup is probably repeated while a related document is awaited, so the waste adds up. Make it cheaper on large lists and large records. The result must stay the same, including which record wins when dates are equal, missing or unreadable.

FindRelatedDocument has a parsed results array in hand and wants one record from it: the most recently received one with the right type, the right relatedDocId and a non-empty number. Today it filters with Where, orders the matches by receivedAt, projects the winner through GetRawText and takes the first. It then hands that text to DocumentInfo, which takes a body string and parses it from scratch.

The second parse is the part I most want gone. The comment above the return explains it: the JsonElement belongs to a document that is disposed when the method returns, so the record travels as text. That is a sound worry about letting an element escape, but nothing needs to escape here. The mapping to a status can run while the document is still open, and only the finished RegulatoryOperationStatus leaves the method. The real cause is that the mapping is reachable only through an entry point that accepts a string.

So I split DocumentInfo at the point where it has settled on an object root. The public method keeps its signature, still parses the body, still unwraps the first element of an array and still returns null for an empty array or a non-object root. Everything after that check moves under a private ReadDocument that takes the JsonElement. The adapter calls DocumentInfo with an operation id and a response body, and that call compiles and behaves as before. FindRelatedDocument can then pass its chosen element straight to ReadDocument, with the same empty string as the fallback id. That fallback never shows, because a match must already have a number.

The alternative is to clone the element and keep a string-free DocumentInfo overload, but Clone also copies the record's data, and it only helps when the element has to outlive its document. Returning a finished status avoids the copy entirely. As for lifetime, the status that DocumentInfo returns already outlives the document it was read from, so the record cannot depend on an open JsonDocument today, and reading it from the larger document adds no new requirement.

The selection is a plain search for a maximum, so I replace the ordering with one pass that remembers the best element and its date. Whatever shortcuts LINQ takes for FirstOrDefault after an ordering, it still has to call delegates for the filter and the sort key and go through an enumerator interface, while a foreach over the array needs neither. I keep TrueApiClient.Text for the three comparisons instead of comparing the JSON values directly. How it treats values that are not strings is its own business, and a faster comparison that disagreed with it would change which records match.

Ties need care. OrderByDescending is stable, so of two records with equal dates the earlier one in the response wins, and a missing or unparseable receivedAt counts as DateTimeOffset.MinValue. In the loop, a later record replaces the current one only when its date is strictly greater. The first match has to be accepted regardless of date, otherwise a list holding only undated records would find nothing, so I test for an empty latest rather than relying on the MinValue starting date.

Take three matches in this order: A1 received 2024-05-01T10:00:00Z, A2 received 2024-05-02T09:00:00Z, and A3 with no receivedAt. The present lines order them A2, A1, A3, copy A2 to text and parse it again. The new lines take A1, replace it with A2, skip A3 because MinValue is not greater, and map A2 where it stands. With two matches B1 and B2 that both lack a date, the present lines give B1 through stability, and the loop gives B1 because the second MinValue does not exceed the first.

Tests should pin down exactly those two cases, plus two records with the same timestamp, a newer record with an empty number that must be passed over, and a list without any match that gives null. One more should compare the status found through the list with the status DocumentInfo gives for the same record as its own body, including its errors, since both now share one reader. The file's header comment also says who owns the document in each method, so it has to mention the new reader.

@@ -4,7 +4,8 @@
  * and DocumentState map provider strings onto enums, and anything unlisted or null maps to
  * Unknown. CisesInfo, Product, DocumentInfo and FindRelatedDocument parse response bodies into
  * records, and Evaluate compares a parsed code with what the document expects. Each parser
- * disposes its own JsonDocument, while Participant works on a document the caller owns.
+ * disposes its own JsonDocument, while Participant and the private ReadDocument work on a
+ * document the caller owns.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -226,7 +227,15 @@
             if (root.GetArrayLength() == 0) return null;
             root = root[0];
         }
-        if (root.ValueKind != JsonValueKind.Object) return null;
+        return root.ValueKind == JsonValueKind.Object ? ReadDocument(operationId, root) : null;
+    }
+
+    /// <summary>
+    /// Maps one document record that is already parsed. The element must be a JSON object, and its
+    /// document must stay undisposed until this method returns.
+    /// </summary>
+    private static RegulatoryOperationStatus ReadDocument(string operationId, JsonElement root)
+    {
 
         var errors = new List<string>();
         // String errors are kept as text, and any other element is kept as its raw JSON.
@@ -263,18 +272,25 @@
             return null;
 
         // Keep the most recently received one that already has a number.
-        var latest = results.EnumerateArray()
-            .Where(r => TrueApiClient.Text(r, "type") == type
-                     && TrueApiClient.Text(r, "relatedDocId") == relatedDocumentId
-                     && TrueApiClient.Text(r, "number") is { Length: > 0 })
-            .OrderByDescending(r => Date(TrueApiClient.Text(r, "receivedAt")) ?? DateTimeOffset.MinValue)
-            .Select(r => r.GetRawText())
-            .FirstOrDefault();
-        // The chosen record is passed on as raw text and parsed again, because its JsonElement
-        // belongs to the document disposed when this method returns. Records with a missing or
-        // unparseable receivedAt sort as MinValue, after all dated ones. Ties keep response order
-        // because OrderByDescending is stable.
-        return latest is null ? null : DocumentInfo("", latest);
+        JsonElement? latest = null;
+        var latestReceived = DateTimeOffset.MinValue;
+        foreach (var r in results.EnumerateArray())
+        {
+            if (TrueApiClient.Text(r, "type") != type
+                || TrueApiClient.Text(r, "relatedDocId") != relatedDocumentId
+                || TrueApiClient.Text(r, "number") is not { Length: > 0 })
+                continue;
+
+            // Records with a missing or unparseable receivedAt count as MinValue, behind all dated
+            // ones. Only a strictly later date replaces the current choice, so ties keep response
+            // order.
+            var received = Date(TrueApiClient.Text(r, "receivedAt")) ?? DateTimeOffset.MinValue;
+            if (latest is not null && received <= latestReceived) continue;
+            latest = r;
+            latestReceived = received;
+        }
+        // The chosen record is mapped in place, while the document it belongs to is still open.
+        return latest is { } record ? ReadDocument("", record) : null;
     }
 
     public static JsonElement? Participant(JsonDocument doc, string inn)
